TrySetExternalData is meant to recover in three layers: a direct write, then the shared retry policy, then the background edit of the current order. Today the result of a failed retry depends on which exception the last attempt happened to raise. If retries end on EntityModifiedException or AggregateException, or an unexpected error occurs mid-retry, the exception leaks to the caller unlogged and the fallback never runs. An AggregateException on the first attempt is never retried even though the policy lists it. Every exception type the policy handles should get the same treatment: retries, then the fallback. Any other failure should be logged before it propagates.

TrySetExternalData first calls act() directly. It then chooses a catch clause by exception type. RemotingException and EntityModifiedException lead to RetryPolicy.Execute(act), and inside each of those two clauses there is a nested try that catches only RemotingException and EntityAlreadyInUseException. Both of those go to updateOrderInNewThread. An EntityAlreadyInUseException on the first attempt goes straight to the fallback. Everything else lands in the final catch (Exception ex), which logs and rethrows.

The weakness is the nested try blocks around RetryPolicy.Execute. The policy handles four types: EntityAlreadyInUseException, EntityModifiedException, RemotingException and AggregateException. After the fifth retry it rethrows whatever the last attempt raised. The nested catches list only two of those four. If the last attempt raised EntityModifiedException or AggregateException, the exception leaves the nested try uncaught. It is thrown from inside a catch clause of the outer try, so the outer catch (Exception ex) never sees it. In C#, sibling catch clauses do not handle each other's exceptions. The result is an exception that escapes TrySetExternalData with no log line from this method and no fallback, even though the file's own header describes the background edit as the final layer.

The same gap covers exceptions the policy does not handle. If an attempt during the retry phase throws something outside the four types, Polly rethrows it at once. It then also escapes through the nested try without the "External data not set" error log, which every other non-recoverable failure gets.

There is also an asymmetry at the first attempt. AggregateException is in the policy's list, but the outer try has no clause that sends it to the retry phase. A first-attempt AggregateException therefore goes to catch (Exception ex) and is logged and rethrown without a single retry. The same exception raised on the second attempt would be retried.

Take an example. The first attempt throws EntityModifiedException, and each of the five retries does too. Today that is seven failed commits, five "Set external data failed" information logs, then the EntityModifiedException propagates to the caller and nothing is written. After the change, the same sequence ends in the retryable branch of the nested try. That starts the background fallback, and the method returns the order as it does for the RemotingException case.

A second example: the first attempt throws AggregateException. Today it is logged as an error and rethrown immediately. After the change it is retried up to five times, 500 ms apart. If it still fails with a retryable type, the fallback takes over. A third case: the first attempt throws RemotingException, and the second attempt throws an InvalidOperationException. Today that escapes silently. After the change it is logged with the same message template as the outer handler and then rethrown, so the caller still sees the same exception.

To fix this, I want the list of retryable types in one place and used in both spots. The obvious alternative the code suggests is to add two more catch clauses to each nested try and an AggregateException clause to the outer one. That means copying the type list into five places next to the policy's own Handle/Or chain. A small private predicate, IsRetryable, keeps the decision single-sourced. I build the policy with Policy.Handle<Exception>(IsRetryable), which Polly supports directly, so the policy and the catch filters cannot drift apart. The catch clauses then use exception filters (when IsRetryable(...)), which the language supports. Two catch (Exception) clauses in a row are legal as long as the earlier one has a filter.

The outer structure becomes: catch EntityAlreadyInUseException and go straight to the fallback, as today. Then catch any other retryable exception and run the retry policy. Then the unchanged catch (Exception ex) that logs and rethrows. I keep the immediate fallback for a first-attempt EntityAlreadyInUseException. The existing comment and behaviour clearly intend that, and changing it would alter timing for the most common contention case. Inside the retry branch, one filtered catch hands any retryable exception to the fallback. A final catch logs and rethrows anything else, using the same template and arguments as the outer handler. The inner variable must have a different name from the outer ex, because a nested catch cannot shadow it.

Some behaviour stays as it is. The fallback is still fire-and-forget and still swallows NotSupportedException. A first-attempt RemotingException or EntityModifiedException that recovers during retries still returns normally. Non-retryable first-attempt failures still go through the existing log-and-rethrow clause. The policy's wait, count and log text are untouched. Only its predicate is expressed differently, and it matches exactly the same four types.

Several comments become wrong or incomplete and need mending. The policy's summary names "the four listed exception types", which should now point at the predicate. The fallback's comment should say when it is reached: immediately on EntityAlreadyInUseException, or once the retries are exhausted on any retryable type. The comment above the retry call listed only three types and should cover all of those the policy handles. The file header's "conflict and remoting errors" is close enough that I leave it.

Callers will notice two things. First, an exhausted EntityModifiedException or AggregateException no longer throws; it now returns and starts the background edit. Second, a first-attempt AggregateException is retried before anything else happens. Both follow the layered recovery the file already documents, so I consider them the intended behaviour rather than a new one.

A test should drive TrySetExternalData with an operation service stub whose submit keeps throwing EntityModifiedException. It should check that the call returns instead of throwing and that TryEditCurrentOrder is invoked. A second test should make the first submit throw AggregateException and the second succeed, and check that the write happens with no exception. A third should make a retry throw a non-retryable exception and check that the same exception reaches the caller.

@@ -23,15 +23,24 @@
     public static class OrderExternalDataExtensions
     {
         /// <summary>
-        /// This policy is shared by all calls. It retries the four listed exception types up to
-        /// five times, 500 ms apart, and logs the type, message, wait and attempt number before
-        /// each retry. After the fifth retry fails, the last exception is rethrown to the caller of
-        /// Execute.
+        /// This policy is shared by all calls. It retries the exception types accepted by
+        /// IsRetryable up to five times, 500 ms apart, and logs the type, message, wait and
+        /// attempt number before each retry. After the fifth retry fails, the last exception is
+        /// rethrown to the caller of Execute.
         /// </summary>
-        private static readonly Polly.Retry.RetryPolicy RetryPolicy = Policy.Handle<EntityAlreadyInUseException>().Or<EntityModifiedException>().Or<RemotingException>().Or<AggregateException>().WaitAndRetry(5, item => TimeSpan.FromMilliseconds(500), (ex, timeSpan, retryNumber, context) =>
+        private static readonly Polly.Retry.RetryPolicy RetryPolicy = Policy.Handle<Exception>(IsRetryable).WaitAndRetry(5, item => TimeSpan.FromMilliseconds(500), (ex, timeSpan, retryNumber, context) =>
             {
                 Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.", ex.GetType(), ex.Message, timeSpan, retryNumber);
             });
+
+        /// <summary>
+        /// The exception types that the retry policy retries and that, once the retries are
+        /// exhausted, hand the write over to the background fallback.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            return ex is EntityAlreadyInUseException || ex is EntityModifiedException || ex is RemotingException || ex is AggregateException;
+        }
 
         public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
         {
@@ -51,7 +60,9 @@
             }
 
             // Fallback that edits the current order through TryEditCurrentOrder on a thread-pool
-            // task. The task is not awaited, so this method returns before the write happens and
+            // task. It is used right away on EntityAlreadyInUseException and after the retries are
+            // exhausted on any retryable exception, whichever type the last attempt raised.
+            // The task is not awaited, so this method returns before the write happens and
             // the returned order may not include it. NotSupportedException is only logged; other
             // exceptions are logged and rethrown inside the task, not to this caller.
             void updateOrderInNewThread() => System.Threading.Tasks.Task.Run(() =>
@@ -81,39 +92,26 @@
                 // add external data if denied add by exception EntityAlreadyInUseException
                 act();
             }
-            catch (RemotingException)
-            {
-                try
-                {
-                    RetryPolicy.Execute(act);
-                }
-                catch (RemotingException)
-                {
-                    updateOrderInNewThread();
-                }
-                catch (EntityAlreadyInUseException)
-                {
-                    updateOrderInNewThread();
-                }
-            }
             catch (EntityAlreadyInUseException)
             {
                 updateOrderInNewThread();
             }
-            catch (EntityModifiedException)
+            catch (Exception ex) when (IsRetryable(ex))
             {
                 try
                 {
-                    // retring again on exceptions EntityAlreadyInUseException, EntityModifiedException, RemotingException
+                    // retrying again on every exception type handled by the retry policy
                     RetryPolicy.Execute(act);
                 }
-                catch (RemotingException)
+                catch (Exception retryEx) when (IsRetryable(retryEx))
                 {
+                    // retries are exhausted, whichever retryable type the last attempt raised
                     updateOrderInNewThread();
                 }
-                catch (EntityAlreadyInUseException)
+                catch (Exception retryEx)
                 {
-                    updateOrderInNewThread();
+                    Log.Error(retryEx, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, retryEx.Message);
+                    throw;
                 }
             }
             catch (Exception ex)
